Podium scoring always pays 3 points for first place and one point less for each rank below it. Those amounts are fixed in the code, so a designer who wants a win to count for more, say 5, 3, 1, 0, cannot get it without a code change. Make the round points for each podium rank adjustable in the inspector, first place first. Untouched setups must score exactly as they do today, and ties must keep working as now in both solo and team play. A list that is too short or empty must still give sensible points.

The podium step starts its recursion with a literal 3. Each pass gives the current score to everyone tied at the top, subtracts the number of places used, and passes the rest on with the lower score. That one integer does two jobs: it says where a player finishes and how much that finish is worth. Because the two are the same number, the gap between neighbouring ranks is always one point, and a designer has nowhere to say otherwise.

A configurable starting score would be the smallest answer, but it only shifts the whole scale. Starting from 5 would pay 5, 4, 3, 2 to four solo players with different results, so the margins between them stay the same. What a designer is likely to want is control over the margins, and that takes one value per rank. I therefore separate the two meanings: the recursion carries a rank counted from 0, and a small lookup turns that rank into points from a public array shown in the inspector next to the target frame rate.

The array defaults to 3, 2, 1, 0, which is what the countdown yields for the first four ranks. Objects already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer and their scoring does not move.

Ties need care, because they decide how far the rank advances. Outside team play every tied player uses up a place, while in team play a tied group uses up one in total. I keep that condition as it is and only rename the counter, since it now counts ranks taken and no longer points. Take finalScores of 50, 50 and 30. Today they become 3, 3, 1 solo and 3, 3, 2 in team play, and the default array gives the same. With 5, 3, 1, 0 configured, solo play gives 5, 5, 1, because the third player sits at rank 2, and team play gives 5, 5, 3, because the third player sits at rank 1.

The array can also be shorter than the number of ranks. Indexing past its end would throw in the middle of scoring, so ranks beyond it fall back to the familiar countdown of 3 minus the rank, limited to the last listed value. Without that limit, a list of 1, 0 would pay 1, 0, 1, 0 and reward third place above second; with it, the result is 1, 0, 0, 0. An empty list simply gives the countdown. The same rule preserves an oddity: with five different solo results, the fifth gets -1 today and still does under the default list. Clamping at zero would look tidier, but it would change an existing result, which is not what this is for.

Overwriting finalScore while ranking stays safe with any configured values. The top value is read before the loop, each player is visited once per pass, and only players who have not been paid yet go on to the next pass. A configured 60 can therefore never be mistaken for a round result that is still waiting to be ranked.

I do not sort or validate the list. LevelManagerServer calls SetFinalScore and also uses GetLeadingPlayersFromList to find winners, so a list that rises towards the lower ranks would probably crown the wrong player. The tooltip says that first place comes first, and I leave the rest to whoever fills it in. Larger values probably also bring a match to its maximum total sooner, so that limit should be checked when tuning. I keep the option to podium scoring, because the other scoring systems probably have their own meaning for points.

Tests should pin the default list against today's numbers: four distinct solo results, the 50, 50, 30 tie in both kinds of play, and the five-player case ending on -1. Beyond that, they should cover 5, 3, 1, 0 with and without a tie, the two-entry list 1, 0 with four players, and an empty list.

@@ -18,6 +18,10 @@
 {
     [Tooltip("the target frame rate for the game")]
     public int TargetFrameRate = 300;
+
+    [Tooltip("the round points for each podium rank, first place first")]
+    public int[] PodiumPoints = { 3, 2, 1, 0 };
+
     public GameType gameType;
 
     /// <summary>
@@ -380,7 +384,7 @@
 
     /// <summary>
     /// Drops the first replacement bot from a copy of players, then ranks the rest by their current
-    /// finalScore, with the top rank worth 3 points.
+    /// finalScore, with the points of each rank taken from PodiumPoints.
     /// </summary>
     private void SetPodiumPoints()
     {
@@ -397,35 +401,55 @@
         }
 
 
-        SetPodiumPointsBis(playerMatches, 3);
-
-    }
-
-    /// <summary>
-    /// Hands out podium points recursively: all players tied at the top get score, then the rest
-    /// recurse with a lower score. Outside team play each tied player lowers the next score by one;
-    /// in team play a tie lowers it by one in total. Example: finalScores 50, 50, 30 give 3, 3, 1
-    /// solo, and 3, 3, 2 in team play.
-    /// </summary>
-    private void SetPodiumPointsBis(List<PlayerMatch> players, int score)
+        SetPodiumPointsBis(playerMatches, 0);
+
+    }
+
+    /// <summary>
+    /// Round points for a podium rank, where 0 is first place. A rank past the end of PodiumPoints
+    /// keeps the 3, 2, 1, 0 countdown but never earns more than the last listed rank. Example:
+    /// PodiumPoints {1, 0} gives 1, 0, 0, 0.
+    /// </summary>
+    private int GetPodiumPoints(int rank)
+    {
+        if (rank < PodiumPoints.Length)
+        {
+            return PodiumPoints[rank];
+        }
+
+        int points = 3 - rank;
+        if (PodiumPoints.Length > 0)
+        {
+            points = Mathf.Min(points, PodiumPoints[PodiumPoints.Length - 1]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Hands out podium points recursively: all players tied at the top get the points of rank, then
+    /// the rest recurse with a later rank. Outside team play each tied player takes one rank; in
+    /// team play a tie takes one in total. Example with the default points: finalScores 50, 50, 30
+    /// give 3, 3, 1 solo, and 3, 3, 2 in team play.
+    /// </summary>
+    private void SetPodiumPointsBis(List<PlayerMatch> players, int rank)
     {
         List<PlayerMatch> result = new List<PlayerMatch>();
         // The top value is read before the loop overwrites any finalScore, so every comparison
         // below still uses the old scores.
         int maxScore = GetMaxFinalScoreInListOfPlayer(players);
 
-        int numberOfPointsGranted = 0;
+        int numberOfRanksTaken = 0;
         bool multiTeamDisplay = gameType.gameModeData.CompareMultiplayerType(MultiplayerType.TEAM_VS);
 
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].PlayerStats.finalScore == maxScore)
             {
-                players[i].PlayerStats.finalScore = score;                          // On donne le point
-
-                if ((multiTeamDisplay && numberOfPointsGranted == 0) || !multiTeamDisplay)      // Si on est pas multiTeamDisplay on donne un point a tous les PlayerMatch
-                {
-                    numberOfPointsGranted++;
+                players[i].PlayerStats.finalScore = GetPodiumPoints(rank);          // On donne les points du rang
+
+                if ((multiTeamDisplay && numberOfRanksTaken == 0) || !multiTeamDisplay)      // Si on est pas multiTeamDisplay chaque PlayerMatch prend un rang
+                {
+                    numberOfRanksTaken++;
                 }
                 
 
@@ -435,11 +459,11 @@
                 result.Add(players[i]);
             }
         }
-        score -= numberOfPointsGranted;
+        rank += numberOfRanksTaken;
 
         if (result.Count != 0)
         {
-            SetPodiumPointsBis(result, score);
+            SetPodiumPointsBis(result, rank);
         }
     }
 
